Matching only looks at lines through the selected cell. After zoonies fall into new places, lines can form anywhere on the board. The only way to find them today is to move the model's selection onto each cell in turn and call Match again. That overwrites the selection, throws away the previous result each time, and hits neighbouring removables and walls once per call instead of once per cleared cell. I want to match through any given cell without touching the selection, and to match the whole board in one pass. The current Match() must behave exactly as it does now.

Match() does three jobs in one body. It clears the result lists. It collects the lines of three or more through _model._selectedZoonyPositionOnMap in the four directions. If anything was found, it copies the matched positions into checkAllPositionsWalls, calls DestroyRemovableObjects for each cell and DestroyRemovableWalls for each wall position, and finishes with ResetArrayIsCrystlHited. The start cell is read straight from the model, and that is the only place the class gets a position from.

This is the real limit. The algorithm is general: it walks from a start both ways with Walk, stops at a wall with Blocked, and lets a multicolour cell take the best colour per direction. But it can only be pointed at one cell, and that cell is the selection. A caller wanting cascades, or the second cell of a swap, would have to overwrite the selection and call Match repeatedly. Each call starts by replacing allMatchedList and allMatchedPositions, so results do not add up. Each call also runs the neighbour hits and the crystal reset for its own cells. A removable next to two lines found from different starts would be hit in two rounds with a crystal reset between them, which is not what one clearing should do.

The fix follows from splitting those three jobs. I move the clearing into a private ResetResult. The line collection becomes a private CollectLines(IntVector2 start) that only appends to the lists. The hits become a private Finish that returns false when nothing matched and otherwise does exactly what the tail of Match does now, in the same order, and returns true. With those pieces, a public MatchAt(IntVector2 position) is reset, collect, finish. A public MatchBoard() is reset, collect from every cell of the board, finish once. Match() becomes a single call to MatchAt with the selected position. It therefore clears the same lists, finds the same lines, sets typeOfMatch the same way and fires the same hits as before.

I do not name the new methods Match with parameters. LevelController holds the instance in a field and calls it. Tests reach that field by reflection, and something there may well look methods up by name as well. An overload of Match could make such a lookup ambiguous. Distinct names keep that risk away, and they read clearly at the call site: the selection, a given cell, or the board.

Inside CollectLines the old loop stays as it is. The one change is that the empty-cell check now returns without a value instead of returning false. On the board scan, cells holding no zoony are simply skipped, and that covers walls, empties and anything whose name does not contain "Zoony", because ColorAt already returns ' ' for all of them. The dedup by allMatchedPositions.Contains was already there to merge a row and a column crossing at the start. On the board scan it also stops the same line, met once from each of its cells, from being listed three times. I add a comment saying so, since that is now its main work.

typeOfMatch is set only when allMatchedPositions is still empty, so it keeps meaning "the direction of the first line found". For Match and MatchAt that is the same as today. For MatchBoard it is the first line in scan order. The scan runs x from 0 to levelWidth and, inside that, y from 0 to levelHeight, so cells are taken column by column. I note this in the field's comment so nobody reads more into it. Like today, typeOfMatch is left unchanged when nothing matches.

Multicolour cells need one example, because the board scan can find more than a single-cell match would. Take a row at y = 0 holding A, A, i, B, B in x = 0 to 4, with no walls and nothing else nearby.

Under the present Match with the selection at (0,0), the row walk goes right through (1,0) and (2,0), since 'i' is accepted, and stops at (3,0) because 'B' is neither 'A' nor 'i'. The result is three cells and typeOfMatch 0. MatchAt((0,0)) gives the same.

MatchBoard gets the same three cells from (0,0) and (1,0). From (2,0), colour A and colour B both make lines of three. The strict comparison line.Count > best.Count keeps A, the first in "ABCDEF", so nothing new is added. From (3,0), own colour B, the walk left takes (2,0) and stops at (1,0), and the walk right takes (4,0). That is a second line of three, adding (3,0) and (4,0). The board result is five cells with typeOfMatch 0. Both lines really are three of one colour under the class's rule that a multicolour zoony counts as any colour. So this is correct, but it differs from MatchAt((2,0)), and a test should pin that down.

The second example is the plain case that motivates the change. The selection points at an empty cell, and three C zoonies stand in a column elsewhere. Match returns false with empty lists today and will still do so. MatchBoard returns true, lists the three cells once each, and sets typeOfMatch to 1. The selection in the model is not touched by either method.

Walls need nothing new. Every step of a line still goes through Blocked, so a line broken by a wall is still two short pieces on the board scan. A diagonal is still blocked only when both ways round the corner are closed. Bounds are read from _model.level.levelWidth and levelHeight, the same values ColorAt checks, so the scan never asks _model._map for a cell outside the board.

Cost is fine for boards of this size. Each zoony starts at most eight walks per colour tried, and Contains on a list is linear, so the worst case is roughly quadratic in the number of matched cells. I would only switch to a set if boards grew far larger. A set would also change the order of allMatchedPositions, which stays index for index with allMatchedList, and callers may rely on that order.

Tests should check several things. Match still gives the old lists and typeOfMatch for the existing fixtures. MatchAt on a cell other than the selection finds its lines and leaves _selectedZoonyPositionOnMap alone. MatchBoard finds a line far from the selection and returns false on a board with no line. In the crossing case, the shared cell appears once in allMatchedPositions and allMatchedList has the same count. The A, A, i, B, B row gives five cells on the board scan and three from (2,0). Where the test setup allows, removables next to a cell shared by two lines should take a single hit.

@@ -3,9 +3,10 @@
 using static MathTools;
 
 /// <summary>
-/// Finds the lines of three or more zoonies of one colour through the cell in
-/// LevelModel._selectedZoonyPositionOnMap: along the row, the column and both diagonals. A
-/// multicolour zoony (name ending in 'i') counts as any colour. No line crosses a wall.
+/// Finds the lines of three or more zoonies of one colour through one cell (by default the one in
+/// LevelModel._selectedZoonyPositionOnMap) or through every cell of the board at once: along the
+/// row, the column and both diagonals. A multicolour zoony (name ending in 'i') counts as any
+/// colour. No line crosses a wall.
 /// </summary>
 public class MatchingAlgorythm
 {
@@ -17,7 +18,8 @@
     public List<IntVector2> checkAllPositionsWalls = new List<IntVector2>();
     /// <summary>
     /// The direction of the first line found: 0 row, 1 column, 2 diagonal up to the right, 3
-    /// diagonal down to the right.
+    /// diagonal down to the right. On a board match the first is the first in scan order, the
+    /// cells being taken column by column from x = 0.
     /// </summary>
     public int typeOfMatch;
 
@@ -30,19 +32,52 @@
     }
 
     /// <summary>
-    /// On a match the lists hold the matched zoonies, and the removables and walls next to them
-    /// take their hit, as the zupers do for the cells they clear.
+    /// Matches through the selected cell. On a match the lists hold the matched zoonies, and the
+    /// removables and walls next to them take their hit, as the zupers do for the cells they clear.
     /// </summary>
     public bool Match()
+    {
+        return MatchAt(_model._selectedZoonyPositionOnMap);
+    }
+
+    /// <summary>
+    /// As Match, but through the given cell; the selection in the model is left alone.
+    /// </summary>
+    public bool MatchAt(IntVector2 position)
+    {
+        ResetResult();
+        CollectLines(position);
+        return Finish();
+    }
+
+    /// <summary>
+    /// As Match, but through every cell of the board at once, as needed after zoonies fall into
+    /// new places. A cell on several lines is listed, and its neighbours hit, only once.
+    /// </summary>
+    public bool MatchBoard()
+    {
+        ResetResult();
+        for (int x = 0; x < _model.level.levelWidth; x++)
+            for (int y = 0; y < _model.level.levelHeight; y++)
+                CollectLines(new IntVector2(x, y));
+        return Finish();
+    }
+
+    private void ResetResult()
     {
         allMatchedList = new List<GameObject>();
         allMatchedPositions = new List<IntVector2>();
         checkAllPositionsWalls.Clear();
+    }
 
-        IntVector2 start = _model._selectedZoonyPositionOnMap;
+    /// <summary>
+    /// Adds the lines through the cell to the lists, keeping the cells already in them.
+    /// </summary>
+    private void CollectLines(IntVector2 start)
+    {
         char own = ColorAt(start.x, start.y);
         if (own == ' ')
-            return false;
+            return;
 
         for (int d = 0; d < 4; d++)
         {
@@ -60,6 +95,8 @@
                 continue;
             if (allMatchedPositions.Count == 0)
                 typeOfMatch = d;
+            // A line met again from another of its cells, or crossing one already found, adds
+            // each of its cells only once.
             foreach (IntVector2 cell in best)
             {
                 if (!allMatchedPositions.Contains(cell))
@@ -69,6 +106,13 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the removables and walls next to the matched cells their hit, if anything matched.
+    /// </summary>
+    private bool Finish()
+    {
         if (allMatchedPositions.Count == 0)
             return false;
 
